A message shown through FormShortMessage with a positive delay disappears without warning, because nothing in the window tells the reader how long it will stay. Messages with a negative delay already show elapsed seconds. Add an opt-in ShowCountdown setting, off by default, that makes a timed message show the whole seconds left, for example "Saved (closes in 5 Seconds)". Text assigned through Message during a countdown must stay and keep the remaining time. Each ShowMessage call must also start clean: an elapsed count left from an earlier call must no longer overwrite a later timed message.

The window has two modes, and only one of them tells the reader anything about time. As the header says, a negative delay starts a one-second timer that adds the elapsed seconds to the message, while a positive delay only enables a close timer. In the timed case the label holds the plain text until the window goes away. Someone who looks up late cannot tell whether there are ten seconds left to read it or half a second.

The pieces for a countdown are mostly here already. TimerProgress ticks once a second, OriginalMessage holds the undecorated text, and the tick rebuilds the label from that text instead of appending to what is there. I therefore reuse TimerProgress and let the tick choose between counting up and counting down. A third timer would need its own wiring and its own stop on closing, and it would do nothing that TimerProgress cannot do.

The option has to be a property that defaults to false. ShortMessage creates the form and calls ShowMessage(Msg, Duration), and its messages must keep the text they have today. Another parameter on ShowMessage is possible, but the countdown is a trait of how a window presents itself, not of one message, so ShowCountdown on the form fits better. I give it a DefaultValue attribute because it is a public property on a form, and a designer should not write out the default. It is read when a message is shown, so toggling it halfway through a countdown affects only the next call.

The state I need is one number, CountdownSecs, where 0 means that no countdown runs. That saves a separate mode flag that could disagree with the number. StartCountdown receives the delay after ShowMessage has normalised it, so it always works in milliseconds. It rounds up to whole seconds, because a window with 1500 ms left should not claim that one second remains. I use a division plus a remainder check rather than adding 999 first, since the addition could overflow for a huge interval.

Take ShowMessage("Saved", 5). Under the present lines, 5 is below 60, so it becomes 5000, the close timer gets that interval, and the label reads "Saved" the whole time. With ShowCountdown on, the label starts at "Saved (closes in 5 Seconds)" and steps through 4, 3 and 2 to "Saved (closes in 1 Second)" before the window closes. With the option off, the same call still gives plain "Saved".

A delay given directly in milliseconds shows the rounding. ShowMessage("Saved", 1500) keeps 1500 as its interval, and today the label is again just "Saved". With the countdown it starts at "2 Seconds", the tick after one second turns it to "1 Second", and the window closes about half a second later. A delay of 60 is also used as milliseconds, so it shows "1 Second" and closes almost at once. That is right for what the delay really means.

The end of the countdown needs care, because the close timer and the progress timer come due at nearly the same moment. For a delay of 5000 ms, the fifth progress tick may be handled just before the close. If the tick went on to zero, the label could flash "0 Seconds", and worse, a CountdownSecs of 0 would make the following tick count upwards. So the tick only decrements while the value is above 1, and otherwise it stops TimerProgress and leaves "1 Second" on the label.

Reusing a window brings a subtler problem. Setting Enabled to true on a Windows Forms timer that is already running, with the same interval, does not restart it. TimerCloseWindow is probably such a timer. If a second 5-second message arrives three seconds into the first, the window would close after two more seconds while the label still promises three. StartCountdown therefore switches TimerCloseWindow off first, and the existing lines then set the interval and enable it afresh. I do this only for countdowns, so ordinary timed calls keep their present timing.

The progress timer has its own leftover. At the start of ShowMessage nothing stops it today, and the timed lines do not touch it either. After an elapsed-seconds message, a timed one on the same window gets its text replaced by "Saved...1 Second" at the next tick. With countdowns sharing this timer, that carry-over would also let a finished countdown run on into a plain message. I stop TimerProgress and clear CountdownSecs before anything else in ShowMessage, which ends both cases.

That reset has to come before the assignment to Message, not after it. The setter pumps pending window messages, so an old tick waiting in the queue could otherwise run in the middle of the call and write the previous text back. The setter also looks at CountdownSecs now, and it must not treat the new message as an update to an old countdown. A small side effect is that a repeated elapsed-seconds call now waits a full second for its first tick, instead of inheriting whatever was left of the previous one.

Message needs a decision as well, because ShortMessage assigns it directly on its window. During an elapsed count, an assigned text is replaced at the next tick, since the tick builds from OriginalMessage. Copying that flaw into the countdown would be poor, so while one runs the setter stores the value as the new base text and shows it with the remaining seconds. If "Saved" becomes "Saved twice" with 3 left, the label reads "Saved twice (closes in 3 Seconds)" and carries on from there. I leave the elapsed mode alone here.

For that, the writing of the label moves into SetLabelText, which keeps the SetCtrlText call and the DoEvents call together. The countdown tick uses it directly, because going through Message would decorate the text twice. The getter still returns what the label shows, so during a countdown a caller reads the suffix too, just as the elapsed suffix is read today. The singular and plural choice moves into FormatSeconds, and the elapsed texts stay exactly "Saving...1 Second" and "Saving...2 Seconds".

Closing has to clear the countdown along with the timers. Otherwise a Message assignment that arrives after closing has begun would still claim that the window closes in some number of seconds, although both timers are off. I deliberately do not stop the close timer at the top of ShowMessage. A close still pending from an earlier call therefore behaves for zero and negative delays as it does now, and whether that is wanted is a separate question.

Tests should pin the default first: with ShowCountdown off, a positive delay leaves Message equal to the given text. With it on, a delay of 5 should read "Saved (closes in 5 Seconds)" directly after ShowMessage returns, and 1500 should read "2 Seconds". Further cases are a text assigned in mid-countdown that survives the next tick, a repeated call with the same delay that starts its full time again, and a timed message after an elapsed one that stays undecorated. These need a pumped message loop, and waiting on a condition is safer than fixed sleeps.

@@ -4,6 +4,8 @@
  * close timer, and with a negative delay it starts a one-second timer that adds the elapsed
  * seconds to the original message. Double-clicking the form, the panel or the label closes the
  * window. Closing disables both timers.
+ * With ShowCountdown set, a positive delay also runs the one-second timer, which then shows the
+ * seconds left until the window closes.
  */
 using System;
 using System.Windows.Forms;
@@ -13,11 +15,16 @@
     public class FormShortMessage : FormBase
     {
         /// <summary>
-        /// Keeps the text as given to ShowMessage, so each progress tick rebuilds the label from it
-        /// instead of adding onto the previous suffix.
+        /// Keeps the text as given to ShowMessage, or as set through Message during a countdown, so
+        /// each progress tick rebuilds the label from it instead of adding onto the previous suffix.
         /// </summary>
         private string OriginalMessage = string.Empty;
         private int Counter = 0;
+        /// <summary>
+        /// Seconds shown as left before the window closes. 0 means that no countdown is running.
+        /// </summary>
+        private int CountdownSecs = 0;
+        private bool CountdownWanted = false;
 
         private System.ComponentModel.IContainer components = null;
         private System.Windows.Forms.Panel PanelToken;
@@ -35,15 +42,44 @@
             get { return LabelMessage.Text; }
             set
             {
-                ClassLibraryBase.VisualComponentProc.SetCtrlText(LabelMessage, value);
-                // Pumps pending window messages so the new label text is painted at once, even
-                // when the caller is busy on the UI thread.
-                Application.DoEvents();
-            }
+                // During a countdown the new text becomes the base text, so the next tick keeps it.
+                if (CountdownSecs > 0)
+                {
+                    OriginalMessage = value;
+                    SetLabelText(CountdownText());
+                }
+                else
+                {
+                    SetLabelText(value);
+                }
+            }
+        }
+
+        /// <summary>
+        /// When true, a message with a positive delay shows the seconds left until it closes.
+        /// Takes effect at the next call of ShowMessage.
+        /// </summary>
+        [System.ComponentModel.DefaultValue(false)]
+        public bool ShowCountdown
+        {
+            get { return CountdownWanted; }
+            set { CountdownWanted = value; }
+        }
+
+        private void SetLabelText(string Text)
+        {
+            ClassLibraryBase.VisualComponentProc.SetCtrlText(LabelMessage, Text);
+            // Pumps pending window messages so the new label text is painted at once, even
+            // when the caller is busy on the UI thread.
+            Application.DoEvents();
         }
 
         public void ShowMessage(string Msg, int DelaySecs)
         {
+            // Ends any count of an earlier call first, because setting Message pumps window
+            // messages and a waiting tick could write the old text back.
+            TimerProgress.Enabled = false;
+            CountdownSecs = 0;
             Message = Msg;
             OriginalMessage = Msg;
             Counter = 0;
@@ -53,6 +89,8 @@
             {
                 if (DelaySecs < 60)
                     DelaySecs = DelaySecs * 1000;
+                if (ShowCountdown)
+                    StartCountdown(DelaySecs);
                 TimerCloseWindow.Interval = DelaySecs;
                 TimerCloseWindow.Enabled = true;
             }
@@ -70,6 +108,7 @@
         private void FormShortMessage_FormClosing(object sender, System.Windows.Forms.FormClosingEventArgs e)
         {
             TimerProgress.Enabled = false;
+            CountdownSecs = 0;
             // Stops both timers so that no tick runs against a form that is closing.
             TimerCloseWindow.Enabled = false;
         }
@@ -90,13 +129,49 @@
 
         private void TimerProgress_Tick(object sender, System.EventArgs e)
         {
+            if (CountdownSecs > 0)
+            {
+                // Stops at 1, so that "0 Seconds" never shows while the close is due.
+                if (CountdownSecs > 1)
+                {
+                    CountdownSecs--;
+                    SetLabelText(CountdownText());
+                }
+                else
+                {
+                    TimerProgress.Enabled = false;
+                }
+                return;
+            }
             Counter++;
-            // Picks the singular on the first tick only, e.g. "Saving...1 Second", then
-            // "Saving...2 Seconds".
-            if (Counter == 1)
-                Message = OriginalMessage + "..." + Counter.ToString() + " Second";
+            Message = OriginalMessage + "..." + FormatSeconds(Counter);
+        }
+
+        private void StartCountdown(int DelayMs)
+        {
+            // A close timer still running from an earlier call would keep its old due time, so it
+            // is stopped here and enabled again by ShowMessage.
+            TimerCloseWindow.Enabled = false;
+            // Rounds up to whole seconds, e.g. 1500 ms starts at 2.
+            CountdownSecs = DelayMs / 1000;
+            if (DelayMs % 1000 > 0)
+                CountdownSecs++;
+            SetLabelText(CountdownText());
+            TimerProgress.Enabled = true;
+        }
+
+        private string CountdownText()
+        {
+            return OriginalMessage + " (closes in " + FormatSeconds(CountdownSecs) + ")";
+        }
+
+        private static string FormatSeconds(int Secs)
+        {
+            // Picks the singular for 1 only, e.g. "1 Second", then "2 Seconds".
+            if (Secs == 1)
+                return Secs.ToString() + " Second";
             else
-                Message = OriginalMessage + "..." + Counter.ToString() + " Seconds";
+                return Secs.ToString() + " Seconds";
         }
 
         private void Ctrl_DoubleClick(object sender, System.EventArgs e)
